Replies to batch calls (adding, removing, reading, writing and monitoring parameters, opening and closing connections) carry an outer success flag plus one for every entry. A caller that looks only at the outer flag can take a partly failed batch for a complete one, and otherwise has to loop over each reply type's array by hand. Every batch result should be able to say whether the whole batch succeeded and hand back the entries that failed, in their own type, coping with missing arrays and nil entries. What travels on the wire, and what the existing flags mean, must not change.

The batch results all have the same shape: a class that inherits Success and Error from ServerResult and adds one array of entries, such as AddResults, ReadResults or WriteResults. Each entry is itself a result with its own Success and Error; the comment above WriteResults says so directly. That gives two levels of outcome in one reply, and today the types offer nothing that brings them together.

The trap is that the short and obvious check, reading Success on the reply, answers only for the outer level. Nothing in these classes makes the outer flag depend on the entries. The comment on AddResults speaks of the entries' flags as something besides the outer flag, so a true outer flag with a false entry is a legal value of the type. I cannot tell from the contract whether the service ever sends that combination, but a client has to be ready for it.

Callers in this adapter do use the short form: ChannelSoltano tests !result.Success, and CommunicationAdapterSoltano returns !result.Success. Those may well be right for the results they handle, and some of them are probably single results. I leave them alone and make the fuller question as easy to ask as the short one.

Take a WriteParametersResult with Success true and two entries in WriteResults, the first with Success true and the second with Success false. Under the present lines, result.Success is true, and the failed write surfaces only if somebody loops over WriteResults. Under the new lines Success is still true, AllSucceeded is false, and GetFailedResults returns an array of length one holding the second entry, whose Parameter can be read straight away.

I want the answer on the base class as well, so that code holding only a ServerResult can ask it. AllSucceeded is therefore virtual on ServerResult and returns Success there, which is the whole truth for a result without entries. The seven batch classes override it with Success combined with a check of their own array. The outer flag still counts: if the outer Success is false, AllSucceeded is false even when every entry claims success.

The tempting alternative is a generic batch base class between ServerResult and the seven types, with one array property on it. I reject that because these are data contracts. An extra class in the hierarchy becomes an extra contract level, and moving the array up would change which contract owns the element and its namespace or order. The element names also differ between most of the types, with only the open and close results sharing SingleConnectionResults, so a shared property would need six different names across the seven. Helpers on ServerResult plus a small override in each class keep the contract shape exactly as it stands.

Another option is to change what Success returns on batch results, so that existing checks become stricter without being touched. That would be wrong here: Success is a DataMember, its getter feeds the serializer, and callers would see a different value for the same reply. SegmentableReadParametersResult derives from ReadParametersResult and compares Success between segments, so its merging would probably shift too. A separate property leaves all of that as it is.

The new members stay off the wire because the classes carry DataContract, and under that attribute DataContractSerializer takes only what is marked DataMember. AllSucceeded has no such mark and no setter, and GetFailedResults is a method. I put this in the comment on AllSucceeded, because every other property in ServerResult does carry the attribute and someone might add it for the sake of symmetry.

Null arrays need a decision. No array member here sets IsRequired, so a reply without the element leaves the property null. I treat that as no entries: GetFailedResults returns an empty array, and AllSucceeded falls back to the outer Success. An outer failure with no entries is probably the common way to get there, and then AllSucceeded is false anyway through the outer flag. Returning an empty array rather than null lets callers loop without another check.

A nil entry inside the array is different. It confirms nothing, so counting it as a success would overstate the result, and AllSucceeded becomes false. It also has no error or request data to offer, so GetFailedResults leaves it out rather than giving the caller a null to trip over. With ReadResults holding one null and one successful entry and an outer Success of true, AllSucceeded is false while GetFailedResults is empty. The two members can disagree in just that way, or when only the outer flag is false, so I describe the nil case in the comments on both helpers.

There is a limit I accept. The AddResults comment says that nothing ties the entry count or order to the request, so a reply that silently drops an entry looks complete to these members. The result does not hold the request and cannot notice. Comparing counts belongs to the caller, which has both sides. For the same reason GetFailedResults returns entries and not positions: a position would suggest a link to the request array that the contract does not promise.

ReadParametersResult has one more flag, DataOverrun, which its comment calls separate and able to be true whatever Success is. I keep it out of AllSucceeded. Folding it in would turn a read with every entry successful into a failed one and would blur two things the contract keeps apart. The comment on that override says so, since a reader could reasonably expect otherwise. A class deriving from MonitoringResult or ReadParametersResult simply inherits the behaviour.

On the code itself, the entry check takes a ServerResult array, which works for every entry type through array covariance because it only reads. The selection is generic, so the failed entries come back in their own type and a caller reaches Request, Parameter or Handle without a cast. Both helpers are protected static, so they do not widen what ordinary callers see. I write plain loops and a fully qualified List, so no new using is needed. Error may still be null on a failed entry, as the base class already warns, and the new comments repeat this where callers will meet it.

Tests should pin the mixed case for each of the seven types, since a wrong array in one override would otherwise go unnoticed. Beyond that I want the outer failure with all entries successful, the null array with the outer flag both ways, the nil entry, and a true DataOverrun that leaves AllSucceeded true. One test should serialize a batch result and check that no AllSucceeded element appears, and that the reply reads back with the same Success and entries. On a single result, AllSucceeded should equal Success for both values.

@@ -18,6 +18,44 @@
         /// is false.
         /// </summary>
         [DataMember] public Error Error { get; set; }
+        /// <summary>
+        /// Equal to Success for a single result. A batch result overrides it, so that it is true
+        /// only when the outer Success and that of every entry are true. It deliberately has no
+        /// DataMember attribute, so it is neither written to the wire nor read from it.
+        /// </summary>
+        public virtual bool AllSucceeded {
+            get { return Success; }
+        }
+        /// <summary>
+        /// Checks the entries of a batch result. A null array counts as no entries. A nil entry
+        /// confirms nothing, so it counts as not succeeded.
+        /// </summary>
+        protected static bool EveryEntrySucceeded(ServerResult[] entries) {
+            if (entries == null) {
+                return true;
+            }
+            foreach (ServerResult entry in entries) {
+                if (entry == null || !entry.Success) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Collects the entries of a batch result whose Success is false, in their given order. Nil
+        /// entries are left out, as they carry nothing to report. Never returns null.
+        /// </summary>
+        protected static TEntry[] SelectFailed<TEntry>(TEntry[] entries) where TEntry : ServerResult {
+            System.Collections.Generic.List<TEntry> failed = new System.Collections.Generic.List<TEntry>();
+            if (entries != null) {
+                foreach (TEntry entry in entries) {
+                    if (entry != null && !entry.Success) {
+                        failed.Add(entry);
+                    }
+                }
+            }
+            return failed.ToArray();
+        }
     }
 
     [DataContract(Name = "Error", Namespace = "http://schemas.datacontract.org/2004/07/Soltano.Service.Contracts")]
@@ -96,6 +134,19 @@
         /// order to the request's MonitoringParameters array.
         /// </summary>
         [DataMember] public AddMonitoringParameterResult[] AddResults { get; set; }
+        /// <summary>
+        /// True only when Success is true here and on every entry of AddResults.
+        /// </summary>
+        public override bool AllSucceeded {
+            get { return Success && EveryEntrySucceeded(AddResults); }
+        }
+        /// <summary>
+        /// The entries of AddResults that failed, or an empty array. Each carries its Parameter;
+        /// its Error may still be null.
+        /// </summary>
+        public AddMonitoringParameterResult[] GetFailedResults() {
+            return SelectFailed(AddResults);
+        }
     }
 
     [DataContract(Name = "AvailableDriversResult", Namespace = "http://schemas.datacontract.org/2004/07/Soltano.Service.Contracts")]
@@ -146,6 +197,19 @@
     [DataContract(Name = "CloseConnectionsResult", Namespace = "http://schemas.datacontract.org/2004/07/Soltano.Service.Contracts")]
     public partial class CloseConnectionsResult : ServerResult {
         [DataMember] public CloseSingleConnectionResult[] SingleConnectionResults { get; set; }
+        /// <summary>
+        /// True only when Success is true here and on every entry of SingleConnectionResults.
+        /// </summary>
+        public override bool AllSucceeded {
+            get { return Success && EveryEntrySucceeded(SingleConnectionResults); }
+        }
+        /// <summary>
+        /// The entries of SingleConnectionResults that failed, or an empty array. Each carries its
+        /// Request; its Error may still be null.
+        /// </summary>
+        public CloseSingleConnectionResult[] GetFailedResults() {
+            return SelectFailed(SingleConnectionResults);
+        }
     }
 
     [DataContract(Name = "CloseMonitoringGroupRequest", Namespace = "http://schemas.datacontract.org/2004/07/Soltano.Service.Contracts")]
@@ -278,6 +342,19 @@
     [DataContract(Name = "MonitoringResult", Namespace = "http://schemas.datacontract.org/2004/07/Soltano.Service.Contracts")]
     public partial class MonitoringResult : ServerResult {
         [DataMember] public MonitoringParameterResult[] MonitoringResults { get; set; }
+        /// <summary>
+        /// True only when Success is true here and on every entry of MonitoringResults.
+        /// </summary>
+        public override bool AllSucceeded {
+            get { return Success && EveryEntrySucceeded(MonitoringResults); }
+        }
+        /// <summary>
+        /// The entries of MonitoringResults that failed, or an empty array. Each carries its
+        /// HandleMonitoringParameter; its Error may still be null.
+        /// </summary>
+        public MonitoringParameterResult[] GetFailedResults() {
+            return SelectFailed(MonitoringResults);
+        }
     }
 
     [DataContract(Name = "MonitoringResultWithOverrun", Namespace = "http://schemas.datacontract.org/2004/07/Soltano.Service.Contracts")]
@@ -315,6 +392,19 @@
     [DataContract(Name = "OpenConnectionsResult", Namespace = "http://schemas.datacontract.org/2004/07/Soltano.Service.Contracts")]
     public partial class OpenConnectionsResult : ServerResult {
         [DataMember] public OpenSingleConnectionResult[] SingleConnectionResults { get; set; }
+        /// <summary>
+        /// True only when Success is true here and on every entry of SingleConnectionResults.
+        /// </summary>
+        public override bool AllSucceeded {
+            get { return Success && EveryEntrySucceeded(SingleConnectionResults); }
+        }
+        /// <summary>
+        /// The entries of SingleConnectionResults that failed, or an empty array. Each carries its
+        /// Request; its Error may still be null.
+        /// </summary>
+        public OpenSingleConnectionResult[] GetFailedResults() {
+            return SelectFailed(SingleConnectionResults);
+        }
     }
 
     [DataContract(Name = "OpenSingleConnectionResult", Namespace = "http://schemas.datacontract.org/2004/07/Soltano.Service.Contracts")]
@@ -351,6 +441,20 @@
         /// while Success is either true or false.
         /// </summary>
         [DataMember] public bool DataOverrun { get; set; }
+        /// <summary>
+        /// True only when Success is true here and on every entry of ReadResults. DataOverrun is
+        /// not taken into account.
+        /// </summary>
+        public override bool AllSucceeded {
+            get { return Success && EveryEntrySucceeded(ReadResults); }
+        }
+        /// <summary>
+        /// The entries of ReadResults that failed, or an empty array. Each carries its Parameter;
+        /// its Error may still be null.
+        /// </summary>
+        public ReadParameterResult[] GetFailedResults() {
+            return SelectFailed(ReadResults);
+        }
     }
 
     [DataContract(Name = "RegisterClientRequest", Namespace = "http://schemas.datacontract.org/2004/07/Soltano.Service.Contracts")]
@@ -393,6 +497,19 @@
     [DataContract(Name = "RemoveMonitoringParametersResult", Namespace = "http://schemas.datacontract.org/2004/07/Soltano.Service.Contracts")]
     public partial class RemoveMonitoringParametersResult : ServerResult {
         [DataMember] public RemoveMonitoringParameterResult[] RemoveResults { get; set; }
+        /// <summary>
+        /// True only when Success is true here and on every entry of RemoveResults.
+        /// </summary>
+        public override bool AllSucceeded {
+            get { return Success && EveryEntrySucceeded(RemoveResults); }
+        }
+        /// <summary>
+        /// The entries of RemoveResults that failed, or an empty array. Each carries its Handle;
+        /// its Error may still be null.
+        /// </summary>
+        public RemoveMonitoringParameterResult[] GetFailedResults() {
+            return SelectFailed(RemoveResults);
+        }
     }
 
     [DataContract(Name = "ScanRequest", Namespace = "http://schemas.datacontract.org/2004/07/Soltano.Service.Contracts")]
@@ -481,6 +598,19 @@
         /// unlike ReadParameterResult, it has no Value.
         /// </summary>
         [DataMember] public WriteParameterResult[] WriteResults { get; set; }
+        /// <summary>
+        /// True only when Success is true here and on every entry of WriteResults.
+        /// </summary>
+        public override bool AllSucceeded {
+            get { return Success && EveryEntrySucceeded(WriteResults); }
+        }
+        /// <summary>
+        /// The entries of WriteResults that failed, or an empty array. Each carries its Parameter;
+        /// its Error may still be null.
+        /// </summary>
+        public WriteParameterResult[] GetFailedResults() {
+            return SelectFailed(WriteResults);
+        }
     }
 
 }
